In the violet prism scene, the prism pops in at its final spot above the leader in a single frame, which looks abrupt for a reward moment. Let a designer optionally have it rise into place over a chosen time and distance, with existing scenes playing exactly as now.

Once the leader's item-collect intro is two frames from its end, the scene takes a sprite from the pool, puts it at the leader's position plus 56 units, sets its image and sorting layer, and activates it. Nothing moves it there, so the prism is absent on one frame and fully in place on the next. The 0.5 second wait that follows only holds that still picture. The component's inspector fields offer conversations and sounds, but nothing that shapes this moment.

I want two public fields, a rise time and a rise distance, with the time defaulting to 0 so the rise is opt-in. The code that builds the boss rooms sets the placeholder, conversations and sounds on this event and knows nothing of a rise, so it has to keep the present behaviour without being touched. HOTween is already imported here, so a tween on the sprite's transform position is a better fit than a hand-written per-frame loop. Linear easing gives a steady lift. The final position goes into a local, because both the plain placement and the tween need the same target.

The scene should wait for the rise to complete before the existing 0.5 second hold. If the two ran together, any rise longer than half a second would still be moving the prism when the outro begins. The cost is that the outro starts later by the rise time, but only where a designer asks for it. The lowered start position is set in the same step as the activation, with no yield between them, so the prism should never be drawn at the top first. A zero or negative time skips the rise. The comment that says the prism is shown 56 units above the leader needs to mention the optional rise.

With the leader at (100, 20, 0), the prism today appears at (100, 76, 0) and the 0.5 second hold starts at once. With the default time of 0 that stays the same. With a time of 0.4 and a distance of 16, it appears at (100, 60, 0), reaches (100, 76, 0) after about 0.4 seconds, and then the hold begins. A test should pin down the default case, with the position right on activation and no extra wait, and also check that a positive time ends on the same final position before the hold.

@@ -18,6 +18,10 @@
 	public Conversation conversation2;
 	public AudioClip introSound;
 	public AudioClip outroSound;
+	// Seconds the prism takes to rise into place above the leader. At 0 it appears there at once.
+	public float prismRiseTime = 0f;
+	// How far below its final position the prism starts when it rises.
+	public float prismRiseDistance = 16f;
 
 	private MovementControls _prismCreature;
 	private AEAnimationControllerTk2dNew _animator;
@@ -57,14 +61,21 @@
 		steven.animator.Play("itemCollect_intro");
 		steven.animator.AddToQueue("itemCollect_hold");
 		// Waits until two frames before the end of the item-collect intro, then shows the prism 56
-		// units above the leader.
+		// units above the leader, or lets it rise to that height if a rise time is set.
 		anim = steven.animator.currentAnim;
 		while(anim.currentFrame < anim.lastFrame - 2) yield return null;
 		tk2dSprite prismSprite = ObjectPool.instance.GetObjectByComponent<tk2dSprite>("GameSpriteSprite");
-		prismSprite.transform.position = steven.transform.position + new Vector3(0, 56, 0);
+		Vector3 prismPosition = steven.transform.position + new Vector3(0, 56, 0);
+		prismSprite.transform.position = prismPosition;
 		prismSprite.SetSprite("item_prism");
 		prismSprite.renderer.sortingLayerName = "Effects";
 		prismSprite.gameObject.SetActive(true);
+		if(prismRiseTime > 0f) {
+			// The rise completes before the hold below, so the prism is at rest when the outro starts.
+			prismSprite.transform.position = prismPosition - new Vector3(0, prismRiseDistance, 0);
+			Tweener riseTween = HOTween.To(prismSprite.transform, prismRiseTime, new TweenParms().Prop("position", prismPosition).Ease(EaseType.Linear));
+			while(!riseTween.isComplete) yield return null;
+		}
 		yield return new WaitForSeconds(0.5f);
 
 		// Switched off for the outro and switched back on once the particles, the outro clip and
